For an OHLCV point, the helper can only tell a caller the single price the series style treats as its last value. With candle, hollow-candle, bar and HLC styles that is the close, so nothing here says how far the point really reaches on the chart. A vertical scale built from these values would cut off wicks. We want callers to be able to collect, for any point and series, the values that bound what is drawn: low and high for those four styles, and the same values as today for everything else. The existing last-value results must stay exactly as they are.

The helper answers one question today: which value or values does a point show as its last reading. GetLastPoints dispatches on the runtime type, and for OHLCV entities the style picks one price. The comment in the OHLCV FillLastPoints is explicit that candle, bar, close-line, hollow-candle and HLC styles all use the close. That is right for a last-price reading, but it is the only question that can be asked, and it is the wrong one for anybody who needs to know how much vertical room a point takes.

The gap comes from grouping the close line with the candle and bar styles. For a last value they are the same, because all of them end at the close. For extent they are not: a close line passes through one price per point, while a candle, a hollow candle, a bar and an HLC bar all span from the low to the high. A caller that took the minimum and maximum of what GetLastPoints collects over many points would get the range of the closes, and any wick beyond it would fall outside the scale.

A concrete candle makes it plain. Take open 100, high 112, low 95 and close 104 in a series with ssCandle. Under the present lines the list receives only 104. With the new GetRangePoints it receives 95 and then 112. The same entity under ssLineClose gives 104 either way, because a close line has no body or wick to cover.

I do not want to change what GetLastPoints returns. AcValue.cs fills its LValue list through it and AcService.cs calls it too, and both probably treat the result as the readings to display. Adding low and high there would turn one reading into several for every candle series. A flag on the existing method would mix two meanings into one signature, so a separate extension method beside it is cleaner, and the two doc comments can point out the difference.

I considered widening a running minimum and maximum passed by reference, which would save the list when a scale is computed over many points. It would also need its own copy of the style choice for every line style and for each bid and ask pair, and those copies could drift from the ones used for last values. Appending to the caller's list keeps the shape the class already has and lets the new code lean on the old for every case where the two answers agree. The caller takes the minimum and maximum itself, which is a short loop.

So the new dispatcher only needs to treat OHLCV entities specially. Anything else goes straight to GetLastPoints: a FiDataPoint still yields its pair, such as bid and ask, and any other point still adds its AsValue. For those points the values already collected are the ones that bound the drawing, so a second version would only repeat them. With ssFiBidAsk, a bid of 99.5 and an ask of 100.5, both methods append 99.5 and 100.5.

Within the OHLCV branch, FillRangePoints lists the four styles that draw a full span and hands every other style to FillLastPoints through the default case. That covers the open, high, low and close lines, and it carries over the rule that a style not listed adds nothing. The last point matters for callers: after one call the list may not have grown at all, so a scale computed from an empty list has to be handled on their side. Since FillRangePoints now depends on that rule, I note it in the comment there, so that whoever adds a style to that switch knows the range follows it.

Order deserves a word. For the four span styles the low comes before the high, but I do not promise sorted output in general. The pairs from a FiDataPoint keep the order they have today, and nothing guarantees that the first of two sums or counts is the smaller one. The doc comment therefore tells callers to take the minimum and maximum of the list instead of relying on position. The list is also never cleared, like in GetLastPoints, so that one list can gather a whole stretch of points.

Tests should pin the candle above to 95 and 112 for each of ssCandle, ssBar, ssHollowCandle and ssHlcBar, and to the single matching price for the four line styles. They should check that an OHLCV entity with a style from neither group appends nothing, that a FiDataPoint and a plain point give the same list through both methods, and that two calls in a row accumulate. One more check should hold GetLastPoints at 104 alone for the candle, because that is the behaviour existing callers rest on.

@@ -2,6 +2,8 @@
  * Collects the values a data point contributes for its series style and appends them to a caller's
  * list. GetLastPoints dispatches on the runtime type: OHLCV entities yield one price chosen by
  * style, FiDataPoint yields a pair such as bid and ask, and any other point adds its AsValue.
+ * GetRangePoints collects the values that bound what the point draws instead, which differs from
+ * the last values only for OHLCV entities in a candle or bar style.
  */
 using System.Collections.Generic;
 using ChartEngines;
@@ -14,6 +16,7 @@
         /// <summary>
         /// Checks for an OHLCV entity first, then FiDataPoint; only the fallback ignores the style.
         /// The list is appended to and never cleared, so repeated calls accumulate.
+        /// Candle and bar styles give the close alone; use GetRangePoints for their full extent.
         /// </summary>
         public static void GetLastPoints(this DataPoint point, IAcSeries series, List<double> list)
         {
@@ -32,11 +35,29 @@
             list.Add(point.AsValue);
         }
 
+        /// <summary>
+        /// Appends the values that bound what the point draws in the series style, for example to
+        /// fit a vertical scale. The values are not sorted, so take the minimum and maximum of the
+        /// list. Like GetLastPoints it never clears the list, and it may add nothing.
+        /// </summary>
+        public static void GetRangePoints(this DataPoint point, IAcSeries series, List<double> list)
+        {
+            var ept = point as OhlcvDataPointEntity;
+            if (ept != null)
+            {
+                FillRangePoints(ept, series.Style, list);
+                return;
+            }
+            // All other points draw nothing beyond their last values.
+            GetLastPoints(point, series, list);
+        }
+
         public static void FillLastPoints(this OhlcvDataPointEntity point, SeriesStyle style,
             List<double> list)
         {
             // Candle, bar, close-line, hollow-candle and HLC styles all use the close; the other
             // line styles pick their own price. A style not listed adds nothing.
+            // FillRangePoints falls back to this choice for every style that draws a single price.
             switch (style)
             {
                 case SeriesStyle.ssCandle:
@@ -58,6 +79,26 @@
             }
         }
         
+        public static void FillRangePoints(this OhlcvDataPointEntity point, SeriesStyle style,
+            List<double> list)
+        {
+            // Candles and bars span the whole way from low to high, so the close is not enough.
+            // The line styles pass through one price, which is the one FillLastPoints picks.
+            switch (style)
+            {
+                case SeriesStyle.ssCandle:
+                case SeriesStyle.ssBar:
+                case SeriesStyle.ssHollowCandle:
+                case SeriesStyle.ssHlcBar:
+                    list.Add(point.GetLow());
+                    list.Add(point.GetHigh());
+                    break;
+                default:
+                    FillLastPoints(point, style, list);
+                    break;
+            }
+        }
+
         public static void FillLastPoints(this FiDataPoint point, SeriesStyle style,
             List<double> list)
         {
